The incident ticket client can only act on one ticket per call. Anyone handling a selection of tickets has to write their own loop to fetch, delete, comment on, update, copy or delegate them, or to raise clear incidents, and must match the replies to the tickets by hand.

Let callers pass several tickets, or several comments, in one call for each of these actions. Requests should go out one at a time in the order given, with one reply per item in that same order, so partial failures can be traced. The existing single-ticket calls must keep working exactly as they do.

Every action on an existing ticket in this builder is shaped around a single item. GetIncidentTicket, Delete, LoadComments and Copy each take one int id, and AddComment, Update, Delegate and CreateClearIncident each take one DTO. Each of them hands back the task from a single request. That is a fair mirror of the API, but it leaves the multi-ticket case entirely to the caller.

A back office works with ticket lists, so acting on a selection is probably a common need. The rest of the program reaches this class through ApiService.IncidentTicket(), which returns a new IncidentTicketBuilder around the shared query object on each call. A caller that wants to remove five tickets therefore obtains the builder and writes a loop with its own result list. Each such loop has to decide again whether to run in parallel, what to do with repeated ids and how to relate a failed reply to its ticket. Those decisions belong next to the requests.

The tempting answer is a real bulk route: one request carrying all the ids. I rule it out because I only know of per-ticket routes here, such as ApiPath.Copy with an id or ApiPath.IncidentTicket.ClearIncident() with one DTO as the body. A bulk path would need server work and would be a protocol change. Sending the existing request once per item needs nothing from the server and gives each ticket the same treatment it gets today.

The second choice is sequential or parallel. Starting everything and using Task.WhenAll would be quicker for reads, but most of these are writes. Two comments in one call may belong to the same ticket, and their order then matters. Update has an enableAutoDistribution flag, and distributing several tickets at the same moment probably gives a less predictable outcome than doing so one by one. I also have no evidence that the query object welcomes overlapping calls. One at a time, in the order given, is the behaviour I can promise, and I apply it to the reads too so that there is only one rule to remember.

The third choice is the shape of the result. A dictionary keyed by ticket id reads well for Delete and Copy, but it does not carry over to the DTO-based actions without relying on an id property on the DTOs, and a new ticket may not have a meaningful id at all. It would also have to collapse repeats. A list with one response per item, at the same position as the item, works for ids, tickets and comments alike. The caller pairs item i with response i, and nothing in the builder needs to look inside either.

So all eight methods rest on one private helper, SendEach, generic over the item and the response. It takes the items and a function that sends one of them, awaits each call and collects what comes back. Keeping TResponse as the whole response type, and not unwrapping ApiResponse, means the helper makes no assumption about how success or failure is represented. GetIncidentTicketsByIds, DeleteMany, LoadCommentsForMany, AddComments, CopyMany, DelegateMany and CreateClearIncidents simply pass the matching single-item method. The paths, verbs and bodies are thus never written down a second time.

UpdateMany is the one that needs a lambda, because Update takes two flags besides the model. It exposes quick and enableAutoDistribution with the same defaults, false and true, and passes them along for every ticket. Flags per ticket would call for a paired input type, and a caller who needs mixed flags can make two calls. Each response in that list is itself an ApiResponse around a list of tickets, since that is what Update returns; flattening it would lose the link between a ticket and its reply.

Take CopyMany with the ids 7, 9 and 7. Today the caller awaits Copy(7), Copy(9) and Copy(7) and stores three ApiResponse<int> values somewhere. With the new method the same three PUT requests go out in that order, and the result is a list of three: index 0 for the first copy of 7, index 1 for the copy of 9, index 2 for the second copy of 7. I deliberately do not remove repeats. Copying a ticket twice is a legitimate wish, and silently dropping one would also break the positional match.

Now take DeleteMany with 4 and 5, where the reply for 4 reports a failure. The helper does not inspect responses, so it records that reply at index 0 and goes on to 5, whose reply lands at index 1. The caller can then see exactly which ticket is still there. An empty selection sends nothing and yields an empty list, which is the natural outcome of the loop and needs no special case.

Exceptions are different from failed replies. If a request throws, the await in SendEach rethrows, the remaining items are not sent, and the responses gathered so far do not reach the caller. I think ExecuteAsync probably reports ordinary API errors through ApiResponse, so this should be rare, but that still has to be checked. Swallowing the exception would mean inventing a response to stand in for it, which I have no sound way to build. I prefer to state the rule in the comment on the helper, since repeating a half-finished copy would duplicate tickets.

There is one subtle hazard with a sequential loop over caller-owned data. The awaits leave time for other code to run, and if the input is a live selection list that changes in between, enumerating it directly would throw partway through, after some tickets have already been deleted. SendEach therefore copies the items into its own list before the first request. The set of tickets is then fixed at the moment of the call, and a lazily evaluated sequence is also enumerated only once.

I give the new methods their own names and do not overload the existing ones. The single-item signatures stay as they are, so existing calls bind as before, and passing Delete or Copy as a method group to SendEach stays unambiguous. The helper uses Func, so I state the System namespace among the usings alongside the other System ones. The summary at the top of the class should also mention the per-item behaviour, because it describes how requests are sent. Its remark that no method accepts a cancellation token remains true.

The cost to be honest about is time: twenty tickets mean twenty round trips in a row, where the caller could have started them together. For writes I consider that the right trade. Anyone who needs fast parallel reads can still start several GetIncidentTicket calls, as that method is unaffected.

Tests should use a fake IApiQuery that records requests. They should pin that CopyMany with 7, 9, 7 issues three requests in that order and returns three responses in matching positions, and that the second request does not start until the first completes. Further cases are a failed reply in the middle that does not stop the rest, a thrown exception that does, an empty input that sends nothing, and a source list cleared during the first request without affecting the second. For UpdateMany, a test should confirm that both flags reach every ticket's request, including the defaults when the caller names neither.

@@ -3,12 +3,15 @@
  * routes for the ticket resource with ticket-specific routes and the shared BaseTicket comment
  * routes. None of these methods accepts a cancellation token. Grid rows and footer totals come
  * from posting the same filter DTO type to two different paths. Saving and creating both go
- * through the same PUT path, and creating does so with an empty DTO.
+ * through the same PUT path, and creating does so with an empty DTO. The methods that take several
+ * tickets or comments repeat the single-item request, one after another, and return one response
+ * per item in the order given.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Net.Http;
 using System.Web;
 
@@ -21,6 +24,13 @@
         return ApiQuery.ExecuteAsync<IncidentTicketDto>(ApiPath.Get<ApiPath.IncidentTicket>(id), HttpMethod.Get);
     }
 
+    public Task<List<ApiResponse<IncidentTicketDto>>> GetIncidentTicketsByIds(IEnumerable<int> ids)
+    {
+        // Reads the full ticket DTO for each id, unlike GetIncidentTickets, which returns grid
+        // rows for a filter.
+        return SendEach(ids, GetIncidentTicket);
+    }
+
     public Task<ApiResponse<List<TicketAllForGridDto>>> GetIncidentTickets(IncidentTicketFilterDto filters)
     {
         // The filter DTO is posted as the body and the rows come back as grid DTOs rather than
@@ -48,6 +58,13 @@
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.IncidentTicket>(id), HttpMethod.Delete);
     }
 
+    public Task<List<ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids)
+    {
+        // A failed response for one ticket does not keep the following tickets from being
+        // deleted. The caller finds the failure at the position of its id.
+        return SendEach(ids, Delete);
+    }
+
     public Task<ApiResponse<List<TicketCommentDto>>> LoadComments(int id)
     {
         // Comments are read from the BaseTicket route keyed only by the ticket id, not from an
@@ -55,6 +72,12 @@
         return ApiQuery.ExecuteAsync<List<TicketCommentDto>, TicketCommentDto>(ApiPath.BaseTicket.Comments(id), HttpMethod.Get);
     }
 
+    public Task<List<ApiResponse<List<TicketCommentDto>>>> LoadCommentsForMany(IEnumerable<int> ids)
+    {
+        // The comments stay grouped by ticket: one response, holding one comment list, per id.
+        return SendEach(ids, LoadComments);
+    }
+
     public Task<ApiResponse<bool>> AddComment(TicketCommentDto model)
     {
         // The comment is the PUT body and the reply is only a bool.
@@ -67,6 +90,13 @@
                 HttpMethod.Put,
                 model
             );
+    }
+
+    public Task<List<ApiResponse<bool>>> AddComments(IEnumerable<TicketCommentDto> models)
+    {
+        // The comments may belong to one ticket or to several. They are saved in the order given,
+        // so comments on the same ticket keep their sequence.
+        return SendEach(models, AddComment);
     }
 
     public Task<ApiResponse<List<IncidentTicketDto>>> Update(IncidentTicketDto model, bool quick = false, bool enableAutoDistribution = true)
@@ -91,6 +121,16 @@
             );
     }
 
+    public Task<List<ApiResponse<List<IncidentTicketDto>>>> UpdateMany(
+        IEnumerable<IncidentTicketDto> models,
+        bool quick = false,
+        bool enableAutoDistribution = true)
+    {
+        // Both flags apply to every ticket. Each response still holds the list that Update returns
+        // for its ticket.
+        return SendEach(models, model => Update(model, quick, enableAutoDistribution));
+    }
+
     public Task<ApiResponse<List<IncidentTicketDto>>> New()
     {
         // A default-constructed DTO is PUT to the same path as Update without the flag dictionary,
@@ -127,6 +167,13 @@
         return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.Copy<ApiPath.IncidentTicket>(id), HttpMethod.Put);
     }
 
+    public Task<List<ApiResponse<int>>> CopyMany(IEnumerable<int> ids)
+    {
+        // Repeated ids are not collapsed. For example, 7, 9, 7 copies ticket 7 twice and returns
+        // three responses.
+        return SendEach(ids, Copy);
+    }
+
     public Task<ApiResponse<IncidentTicketDto>> Delegate(TicketDto model)
     {
         // Delegation sends the base TicketDto as the PUT body rather than the incident-ticket DTO,
@@ -134,10 +181,41 @@
         return ApiQuery.ExecuteAsync<IncidentTicketDto, TicketDto>(ApiPath.IncidentTicket.IncidentTicketDelegateRoute(), HttpMethod.Put, model);
     }
 
+    public Task<List<ApiResponse<IncidentTicketDto>>> DelegateMany(IEnumerable<TicketDto> models)
+    {
+        // Each model carries its own delegation data, so the tickets need not share a target.
+        return SendEach(models, Delegate);
+    }
+
     public Task<ApiResponse<IncidentTicketDto>> CreateClearIncident(IncidentTicketDto dto)
     {
         // The given ticket DTO is the PUT body on the clear-incident route, and a ticket DTO is
         // returned.
         return ApiQuery.ExecuteAsync<IncidentTicketDto, IncidentTicketDto>(ApiPath.IncidentTicket.ClearIncident(), HttpMethod.Put, dto);
     }
+
+    public Task<List<ApiResponse<IncidentTicketDto>>> CreateClearIncidents(IEnumerable<IncidentTicketDto> dtos)
+    {
+        // One clear-incident request is sent per given ticket.
+        return SendEach(dtos, CreateClearIncident);
+    }
+
+    private static async Task<List<TResponse>> SendEach<TItem, TResponse>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResponse>> send)
+    {
+        // The items are copied first, so a list that the caller changes while requests are running
+        // does not affect the ones still to be sent.
+        var pending = new List<TItem>(items);
+        var responses = new List<TResponse>(pending.Count);
+
+        // Responses are collected without being inspected, so a failed one does not stop the loop.
+        // An exception does: the remaining items are not sent and it reaches the caller.
+        foreach (var item in pending)
+        {
+            responses.Add(await send(item));
+        }
+
+        return responses;
+    }
 }
